The precondition message for mixing "Nicht kulierte Masche" and "Nicht kulierter Fang" only states the general rule in its development text. It never says which row breaks the rule, although the recorded pins carry that information, so anyone reading the text has to inspect the pins by hand.

Please have the development text also name the affected rows whenever pins are supplied, whichever way the message is created. Each row should appear once, in ascending order, with runs of neighbouring rows shortened to a range so the text stays readable. Without pins the text must stay exactly as it is today. Recorded pins, queries and context must not change.

All three constructors assign the same German sentence to DevelopmentMessage. It says that the two needle actions are not allowed in one row, yet it never says which row. The constructors do have that information: each pin they record has a Y value, and the comment beside the copied tuples speaks of a null column, so X is the column and Y is the row. The rule is about rows, which makes the row the first thing a reader wants to know, and today it has to be dug out of BackReferencePins.

The cause is simply that the text is a fixed literal, written out three times and assigned without regard to the pins. In the collection form it is even assigned before the pins have been looked at. So I need the rows gathered while the pins are recorded, and the text built once they are known. The sentence itself moves into one constant, RuleText, because it now serves both as the whole text and as the beginning of a longer one.

I considered adding a separate property with the rows and leaving the text alone. That would help nobody until some reader is changed to use it, whereas the text is already the thing a developer looks at. I also considered reading the rows back out of BackReferencePins.PinPositions afterwards. That would make the text depend on how that collection can be enumerated, which these constructors do not rely on now, since they only add to it or clear it. Collecting the Y values directly from the arguments is the narrower choice.

A SortedSet of uint fits the job: several pins in one row collapse into one entry, and the order is ascending whatever order the pins arrive in. It lives in System.Collections.Generic, which is already imported. In the collection form I use a plain foreach that records the tuple and notes its row in the same pass. Enumerating the argument a second time just for the rows would be wrong for a lazy sequence, which could do its work twice or give different results.

A pattern can break the rule over a long stretch, and a list of every single row would then bury the sentence. Neighbouring rows are therefore joined into a range. BuildDevelopmentMessage walks the sorted rows, keeps the first and last row of the current run, and closes the run when the next row is more than one higher. Because the rows ascend, subtracting last from row cannot wrap around in unsigned arithmetic, and the first pass gives zero since both begin at rows.Min.

Take two pins at columns 4 and 9, both in row 7. Today the text ends with "in einer Reihe nicht erlaubt." and nothing more. With the new lines it is followed by " Betroffene Reihe: 7.", with the row named once. For pins in rows 9, 3, 5, 4 and 3 the present text is again the bare sentence, while the new one continues with " Betroffene Reihen: 3-5, 9.". The label is singular only when exactly one distinct row is involved.

The cases without rows need care. The single-query form accepts a null position, and the collection form accepts a null collection or an empty one. In each of these the set stays empty and the method returns RuleText alone, so the text is character for character the current one. The null collection still clears the pin list, and a null column or state in a tuple is still copied as it is, because only Y is read for the text.

For callers, the constructor signatures are the same, so the precondition check that passes its state, spans and pin positions and adds the result to an error list needs no change. It most likely uses the collection form and will simply get a more specific text. Two things still have to be checked: whether anything compares or groups messages by DevelopmentMessage, and whether other displays count rows from a different base. I print Y exactly as it is recorded, so the number agrees with the pin references in the same message.

A test should pin down the exact text for one row, for unsorted and repeated rows that form both a range and a single row, and for a null position, a null collection and an empty collection. It should exercise all three constructors, and should also confirm that the recorded pins keep their order and duplicates, since only the text condenses them. Two adjacent rows such as 4 and 5 are worth a case too, expected as "4-5", as is row 0.

@@ -4,7 +4,8 @@
  * argument. The three constructors differ in input shape: one query with an optional single pin, a
  * query list with one required pin, or a query list with an optional pin collection. The context
  * is held only through a WeakReference, so the message does not keep it alive, and whoever reads
- * it must cope with the target having been collected.
+ * it must cope with the target having been collected. The development text names the rows of the
+ * recorded pins after the rule itself; without pins it consists of the rule only.
  */
 using Phx.Components.Data;
 using Phx.Components.Data.PatternData.State;
@@ -17,19 +18,24 @@
 {
     public sealed class PRE_NotSunkenStitchAndNotSunkenTuckInSameRowNotAllowedMessage : EvidenceMessage
     {
+        private const string RuleText = "Die Nadelaktionen 'Nicht kulierte Masche' und 'Nicht kulierter Fang' sind in einer Reihe nicht erlaubt.";
+
         /// <summary>
         /// Single-query form; the pin is optional here because the position is a nullable struct.
         /// </summary>
         public PRE_NotSunkenStitchAndNotSunkenTuckInSameRowNotAllowedMessage(object context, string selectionQuery, Position<uint>? pinPosition)
             : base(EvidenceMessageKind.PRE, CheckPreConditionsMessageKind.PRE_NotSunkenStitchAndNotSunkenTuckInSameRowNotAllowed, true)
         {
+            var rows = new SortedSet<uint>();
+
             // When no position is given, no pin is recorded, but the query is still added below.
             if (pinPosition != null)
             {
                 BackReferencePins.PinPositions.Add((pinPosition.Value.X, pinPosition.Value.Y, null));
+                rows.Add(pinPosition.Value.Y);
             }
 
-            DevelopmentMessage = "Die Nadelaktionen 'Nicht kulierte Masche' und 'Nicht kulierter Fang' sind in einer Reihe nicht erlaubt.";
+            DevelopmentMessage = BuildDevelopmentMessage(rows);
             Context = new WeakReference<object>(context);
 
             // The one query string is appended as it is to the state-selection back references.
@@ -45,7 +51,7 @@
         {
             BackReferencePins.PinPositions.Add((pinPosition.X, pinPosition.Y, null));
 
-            DevelopmentMessage = "Die Nadelaktionen 'Nicht kulierte Masche' und 'Nicht kulierter Fang' sind in einer Reihe nicht erlaubt.";
+            DevelopmentMessage = BuildDevelopmentMessage(new SortedSet<uint> { pinPosition.Y });
             Context = new WeakReference<object>(context);
 
             selectionQueryList.ForEach(BackReferenceStateSelections.SelectionQueries.Add);
@@ -58,19 +64,61 @@
         public PRE_NotSunkenStitchAndNotSunkenTuckInSameRowNotAllowedMessage(object context, IEnumerable<string> selectionQueryList, IEnumerable<(uint? X, uint Y, ControlDataKind? State)>? pinPositions)
             : base(EvidenceMessageKind.PRE, CheckPreConditionsMessageKind.PRE_NotSunkenStitchAndNotSunkenTuckInSameRowNotAllowed, true)
         {
-            DevelopmentMessage = "Die Nadelaktionen 'Nicht kulierte Masche' und 'Nicht kulierter Fang' sind in einer Reihe nicht erlaubt.";
             Context = new WeakReference<object>(context);
 
             selectionQueryList.ForEach(BackReferenceStateSelections.SelectionQueries.Add);
+
+            var rows = new SortedSet<uint>();
             if (pinPositions != null)
             {
                 // Each tuple is copied unchanged, so any null column or state is passed through.
-                pinPositions.ForEach(a => BackReferencePins.PinPositions.Add(a));
+                foreach (var pin in pinPositions)
+                {
+                    BackReferencePins.PinPositions.Add(pin);
+                    rows.Add(pin.Y);
+                }
             }
             else
             {
                 BackReferencePins.PinPositions.Clear();
             }
+
+            DevelopmentMessage = BuildDevelopmentMessage(rows);
+        }
+
+        /// <summary>
+        /// Completes the rule text with the given rows, joining neighbouring rows to a range.
+        /// Without any row the rule text stands alone.
+        /// </summary>
+        private static string BuildDevelopmentMessage(SortedSet<uint> rows)
+        {
+            if (rows.Count == 0)
+            {
+                return RuleText;
+            }
+
+            var ranges = new List<string>();
+            uint first = rows.Min;
+            uint last = first;
+            foreach (uint row in rows)
+            {
+                // The rows ascend, so a step of more than one ends the current range.
+                if (row - last > 1)
+                {
+                    ranges.Add(FormatRange(first, last));
+                    first = row;
+                }
+                last = row;
+            }
+            ranges.Add(FormatRange(first, last));
+
+            string label = rows.Count == 1 ? "Betroffene Reihe" : "Betroffene Reihen";
+            return RuleText + " " + label + ": " + string.Join(", ", ranges) + ".";
+        }
+
+        private static string FormatRange(uint first, uint last)
+        {
+            return first == last ? $"{first}" : $"{first}-{last}";
         }
     }
 }
